Grass reacts to the two characters in two unrelated ways. Quinn flicks a blade at full strength anywhere within 12 px and then not at all. Chickie's push is its speed divided by its distance, which blows up as it nears the blade and turns into a division by zero right on the blade's base. A blade also only moves while a character is running. Standing still in the grass leaves it upright. The reaction should fade smoothly with distance for both characters and stay finite at any distance. Blades should also part around a character standing among them and settle back once it leaves.

Today Update advances the sway counter and sets the sprite's rotation from the sine sway, the spring and the slope offset. Only after that does it look at the characters. If Quinn is closer than 12 px it pushes with Velocity.X / 100. If Chickie is closer than 32 px it pushes with Velocity.X divided by sixteen times the distance. SpringBack runs last. Push adds to springVelocity and clamps it to ±1, and SpringBack later clamps the spring itself to ±1.

The Quinn rule is a hard edge. At 11.9 px and at 0 px the blade gets the same flick, and at 12 px it gets nothing. A line of blades that Quinn runs through therefore all snap by the same amount, and the moment each one reacts is set only by the 12 px circle.

The Chickie rule has the opposite problem. It falls off with distance, but as 1/d, so it grows without limit as Chickie nears a blade's base. At 2 px a speed of 4 gives 4 / 32 = 0.125. That is roughly three times what Quinn at full strength gives for the same speed. At exactly 0 px the divisor is zero. A moving Chickie then produces an infinite push, which the clamp in Push turns into a full ±1 flick. A standing Chickie produces 0 / 0, which is NaN.

The NaN case is the worst of these. MathHelper.Clamp gives NaN back, because every comparison with NaN is false. In SpringBack, neither spring > 0.01f nor spring < -0.01f holds, and the rest-snap check also fails. So the code falls through, divides NaN by 1.1 and adds it to spring. From then on spring is NaN forever, and so is the rotation handed to the sprite. That blade probably never draws correctly again. It is unlikely, but only because it needs float positions to line up exactly.

The spring is driven only by horizontal speed. A character that stops inside a clump leaves every blade standing straight through it, which looks wrong next to blades that just bent as it ran in.

There is also a smaller ordering issue. SetRotate is called before the pushes and before SpringBack, so what is drawn is always one update behind the spring state.

I want one rule shared by both characters. Each character has a reach and a push strength. The flick is speed × strength × (1 − distance / reach) inside the reach and zero outside it. That is linear falloff, finite everywhere, and greatest at distance 0 instead of undefined there.

To keep the current feel I pick the strengths so that halfway out the new rule equals the present one. For Quinn, half of 12 px is 6 px, and a strength of 1/50 gives speed × 0.02 × 0.5 = speed / 100, which is today's flat value. For Chickie, half of 32 px is 16 px. Today that gives speed / 256, and a strength of 1/128 halved gives exactly that.

So a Quinn speed of 4 at 6 px still gives 0.04. At 3 px it gives 0.06, and at 11 px it drops from today's 0.04 to about 0.0067. A Chickie speed of 4 at 16 px still gives 0.015625. At 2 px it gives about 0.029 instead of 0.125. At 0 px it gives 0.03125 instead of a full-strength flick, and standing still there it gives 0 instead of NaN.

The parting lean needs its own state, because a spring impulse is wrong for it. A push every frame would be pulled back by SpringBack each frame and would jitter. It would also not mean "lean away". So I add a separate part value with a separate target. Each character near the blade adds sign(pos.X − character.X) × (1 − distance / PartReach) × MaxPart to the target. The sum is clamped to ±MaxPart, and part eases toward the target by a tenth of the gap per update.

The sign follows from the sprite's origin sitting near the bottom of the blade. A positive rotation swings the top to the right, so a character on the left gives a positive target. When the character's X equals the blade's X, Math.Sign gives 0 and the blade is not forced either way. Two characters on opposite sides cancel out, which seems right for a blade caught between them.

I give parting a short reach of 10 px for both characters. Chickie's 32 px flick reach would make blades lean away from something two tiles off. With MaxPart at 0.5, Quinn standing still 5 px to the left of a blade gives a target of 1 × 0.5 × 0.5 = 0.25. Part moves to 0.025 on the first update and approaches 0.25 over the next few dozen. When nobody is within reach the target is 0 and part decays the same way. I snap it to exactly 0 once it is under 0.001, just as SpringBack snaps the spring to rest, so blades do not carry a vanishing lean forever.

I considered keeping both old formulas and only guarding Chickie's zero distance, for example with a small minimum divisor. That removes the NaN but keeps the 1/d spike near the base and the hard Quinn edge. It also leaves two rules with different shapes for the same effect. I also considered running the parting through springVelocity so there is only one bend term, but a steady lean does not fit a spring that is always pulled back to zero. A separate eased term is simpler and easier to reason about.

Both jobs go into one private helper that takes the character's position, horizontal speed, reach and strength. It performs the flick through the existing Push and returns its share of the parting target. The helper computes the distance once; today it is computed twice for Chickie. Update calls the helper for Quinn and then for Chickie, in the same order as now, then runs SpringBack, and only then sets the rotation. The rotation becomes sway + spring + part + offset, so the drawn angle matches the state of this update. The slope offset is applied exactly as before. The constructor, SpringBack, Push, Draw and the constructor signature stay as they are, so the room code that builds Back and Fore blades keeps working unchanged.

The header comment describes the push in terms that no longer hold, so it has to mention the falloff and the parting lean. The Chickie example in Update disappears with the code it described. The values it quoted now sit on the new constants as the halfway-out match.

A test should pin down several things. A character at distance 0 with speed 0 leaves spring finite. Speed 4 at 6 px from Quinn and at 16 px from Chickie gives the same push as now. No push happens at or beyond each reach. Standing 5 px to one side makes the rotation drift toward 0.25 in the matching direction, and it returns to exactly zero after the character leaves.

@@ -1,8 +1,10 @@
 /*
  * A single grass blade that sways on a sine wave and bends when Quinn or Chickie pass. Update
- * combines the sway, a spring term and a fixed slope lean into the sprite's rotation. It pushes
- * the spring using nearby characters' horizontal speed, then SpringBack eases it toward rest. Draw
- * queues the sprite and is called separately.
+ * combines the sway, a spring term, a parting lean and a fixed slope lean into the sprite's
+ * rotation. Each character flicks the spring with its horizontal speed, scaled down linearly to
+ * nothing at the edge of its reach, and parts the blade away from itself while it stands close
+ * by. SpringBack then eases the spring toward rest. Draw queues the sprite and is called
+ * separately.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,21 @@
 
 		float count;
 		float spring, springVelocity, offset;
+		float part;
+
+		#endregion
+
+		#region Constants
+
+		// How far, in px, each character's speed reaches into the grass
+		const float QuinnReach = 12f, ChickieReach = 32f;
+		// Push per unit of horizontal speed right at the blade's base; halfway out this gives
+		// speed / 100 for Quinn (6 px) and speed / 256 for Chickie (16 px)
+		const float QuinnPush = 1 / 50f, ChickiePush = 1 / 128f;
+		// How close, in px, a character has to be to part the blade, and the most it leans
+		const float PartReach = 10f, MaxPart = 0.5f;
+		// Share of the remaining distance the parting lean covers each update
+		const float PartEase = 0.1f;
 
 		#endregion
 
@@ -87,18 +104,39 @@
 		{
 			//Wind up and down
 			count += 0.03f;
-			sprite.SetRotate((float)Math.Sin(count) / 8f + spring + offset);
 
-			//Check if Quinn is near us
-			if (Vector2.Distance(GameState.Quinn.Pos, pos) < 12)
-				Push(GameState.Quinn.Velocity.X / 100f);
-			// Chickie pushes from up to 32 px away, with less force the farther away it is; at 16
-			// px a speed of 4 gives 4 / (16 * 16) ≈ 0.016.
-			if (Vector2.Distance(GameState.Chickie.Pos, pos) < 32)
-				Push(GameState.Chickie.Velocity.X / (Vector2.Distance(GameState.Chickie.Pos, pos) * 16));
+			//Check if Quinn or Chickie are in us
+			float partTarget = Disturb(GameState.Quinn.Pos, GameState.Quinn.Velocity.X, QuinnReach, QuinnPush);
+			partTarget += Disturb(GameState.Chickie.Pos, GameState.Chickie.Velocity.X, ChickieReach, ChickiePush);
+			partTarget = MathHelper.Clamp(partTarget, -MaxPart, MaxPart);
+
+			//Ease the parting lean, settling once it is close enough to rest
+			part += (partTarget - part) * PartEase;
+			if (partTarget == 0 && Math.Abs(part) < 0.001f)
+				part = 0;
 
 			//Spring back
 			SpringBack();
+
+			sprite.SetRotate((float)Math.Sin(count) / 8f + spring + part + offset);
+		}
+		/// <summary>
+		/// Flicks the spring with a character's horizontal speed and returns how far the blade
+		/// should lean away from it. Both fade linearly from full strength at the blade's base to
+		/// nothing at their reach, so a character right on the blade never divides by zero.
+		/// </summary>
+		private float Disturb(Vector2 other, float velocityX, float reach, float push)
+		{
+			float distance = Vector2.Distance(other, pos);
+
+			//Flick along the direction of travel
+			if (distance < reach)
+				Push(velocityX * push * (1 - distance / reach));
+
+			//Lean away from the character, top to the right when it is on our left
+			if (distance >= PartReach)
+				return 0;
+			return Math.Sign(pos.X - other.X) * (1 - distance / PartReach) * MaxPart;
 		}
 		/// <summary>
 		/// Pulls spring toward zero by 0.003 per call and damps the velocity by 1.1, while spring
